Replacing either focus command on the toolpath defaults view model adds another cleanup registration each time, even when the same command is assigned again. These pile up until disposal, though one is enough. Replacing a command should add none, and disposal must still release the held command.

Both setters call RegisterCommandDestroyer before they look at what is already stored, and the only condition is that value is not null. So every non-null assignment registers, including one that passes the command already held and changes nothing else. The existing comment admits this: each assignment adds one more copy of the setter to the combined destroyer, and the extra copies find null and do nothing. They are harmless when they run, but they accumulate with the number of assignments, not with the number of properties.

The registered lambda captures the view model, not the command. It assigns null through the property, so it clears whichever command is held when it runs. One registration therefore covers every later replacement. The only assignment that needs one is the step from null to a command, so I move the call inside the previous != value branch and guard it with previous == null. Those two conditions together already imply that value is not null, so the separate check goes away. I prefer this to a boolean flag per property: a flag would stay set after the command is cleared, and if the base class drops its destroyers once they have run, which I would have to check, a later command would have no cleanup. Tying registration to the stored value avoids depending on that.

Take commands A, B and C assigned in turn to DataGridCellGotFocusCommand. Today that registers three times; with the new condition it registers once, for A. Assigning A twice registers twice today and once afterwards. Going from A to null to B registers twice either way, which is redundant if the first registration is still held, but safe.

Registration still happens before the field is stored, so a failure there leaves the old value in place as it does now. Notification and disposal of the previous command keep their order. A test should count registrations for A, B, C on each property, then dispose the view model and check that C is disposed and the property is null.

@@ -32,14 +32,14 @@
       get => this.m_DataGridCellGotFocusCommand;
       private set
       {
-        // Only non-null values register, so the null call made during disposal adds nothing. Each
-        // non-null assignment adds one more copy of the setter to the combined destroyer; the
-        // extra copies find null already stored and do nothing.
-        if (value != null)
-          this.RegisterCommandDestroyer((Action<ICommand>) (command => this.DataGridCellGotFocusCommand = command));
         ICommand previous = this.m_DataGridCellGotFocusCommand;
         if (previous != value)
         {
+          // Only the step from null to a command registers. The registered setter clears whichever
+          // command is held when it runs, so replacing one command with another needs no further
+          // copy in the combined destroyer, and the null call made during disposal adds nothing.
+          if (previous == null)
+            this.RegisterCommandDestroyer((Action<ICommand>) (command => this.DataGridCellGotFocusCommand = command));
           this.m_DataGridCellGotFocusCommand = value;
           this.RaisePropertyChanged(nameof (DataGridCellGotFocusCommand));
           (previous as IDisposable)?.Dispose();
@@ -54,11 +54,13 @@
       get => this.m_DataGridCellLostFocusCommand;
       private set
       {
-        if (value != null)
-          this.RegisterCommandDestroyer((Action<ICommand>) (command => this.DataGridCellLostFocusCommand = command));
         ICommand previous = this.m_DataGridCellLostFocusCommand;
         if (previous != value)
         {
+          // Only the step from null to a command registers; that one registration also covers
+          // every later replacement.
+          if (previous == null)
+            this.RegisterCommandDestroyer((Action<ICommand>) (command => this.DataGridCellLostFocusCommand = command));
           this.m_DataGridCellLostFocusCommand = value;
           this.RaisePropertyChanged(nameof (DataGridCellLostFocusCommand));
           (previous as IDisposable)?.Dispose();
